The indicator tile tests only ever look at a tile that has just been created: each check builds a fresh one, refreshes it once and reads it. On the training screen a tile stays up for the whole ride, so a lap tile that kept its old number after a new lap, or never got its unit back after showing a dash, would go unnoticed. Please cover lap power and average power tiles that stay on screen while the rider rides, makes a second lap and rides on. The existing checks must keep their expectations.

The gap is in the `Show` helper. Every call builds a new `VisualElement` with a `Value` and a `Unit` label, asks `CreateIndicator` for an item, refreshes it once and returns the two texts. The item is a local that goes away with the call, so no test can refresh the same tile twice. The nearest thing to a tile with a past is the unit label, which starts out as "old" so that clearing it can be seen.

That matters because the interesting failures of a lap tile are about transitions. Right after `rider.Lap(10, 10)` the tile is expected to show "-" with an empty unit, and once seconds are recorded in the new lap it should show a number and "W". A tile that clears its unit for the dash and forgets to write it again would pass everything here, because the dash and the number are always read from different tiles.

The waiting loop is the second obstacle. It sleeps and runs frames until `Time.time` reaches 0.2, counted from zero. That is enough for a tile's first refresh, but once the clock is past 0.2 the loop runs a single frame and leaves. The comment says that a tile refreshes at most every 100 ms of game time, so a second refresh of one tile could come about 10 ms after the first, be skipped, and leave the old text in place. A test built on that would fail for a reason that has nothing to do with laps.

So I split the helper. `Tile` creates the tile and returns a function that refreshes it for a given rider and reads its texts; `Show` becomes one call of a fresh `Tile`, so its signature and its callers are untouched. I choose a returned function over handing back the item and passing it around because the test only ever wants one thing from a tile: show this rider, tell me what you say. It also keeps the component, the item and the unit system together in one place.

The wait now counts from the moment of each refresh. If the clock stands at 5.0, the present loop ends after one frame, while the new one continues until about 5.2, which is safely beyond the 100 ms limit. For a clock at zero both wait until 0.2. The price is that each `Show` late in the run takes around 0.2 s of game time instead of a frame. I accept that for a handful of tiles, since the alternative is a helper that is right only for the first refresh.

The new test starts from the same ride as two existing ones: ten seconds at 160 W and then a lap. Those four lines already stand in both the lap theory and the dash test, and a third copy would make the shared starting point harder to see. I put them in `RiderAfterALap` and use it in all three places. The steps and their order are the same, including the `Pedal` call ahead of the ride, so the existing expectations still describe the same rider.

The test then keeps two tiles. The lap power tile should read "-" and an empty unit just after the first lap, "250" and "W" after seconds 11 to 15 at 250 W, the dash again after `Lap(15, 15)`, and "130" and "W" after seconds 16 to 20 at 130 W. That walks through both directions twice, and the last number can only come from the second lap's own seconds: a lap average that ran on from the first lap would give 190.

The average power tile is there as the counterpart, because it must not start again at a lap. It reads "160" at the start. At the end the sum is 1600 plus 1250 plus 650, which is 3500 over 20 seconds, so it reads "175". I pick 130 W for the last stretch because it gives a whole number; 200 W would give 192.5 and make the test depend on how the tile rounds, which is not the point here.

I considered adding rows to the lap theory instead. They would check the arithmetic of a second lap, but each row would still read a brand new tile, so the stale text and the lost unit would remain uncovered. I also leave out power per weight in the new test: its result depends on the rider's weight and on rounding to one decimal, and it would add nothing about a tile that stays on screen.

What remains is the class summary, which describes the ride as ending after five seconds at 250 W. With a second lap in one of the tests that is no longer the full story, so it gets the extra stretch. I expect the new test to pass against the tiles as they are, though that still has to be checked by running it; if it fails, the step at which it fails says which transition is wrong.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The training screen's indicator tiles, filled from a rider whose trainer gave its power:
-    /// 10 s at 160 W, a lap, then 5 s at 250 W; also a riders-list row and the ride chat's author
-    /// menu.
+    /// 10 s at 160 W, a lap, then 5 s at 250 W, and for the tiles that stay on screen a second lap
+    /// with 5 s at 130 W; also a riders-list row and the ride chat's author menu.
     /// </summary>
     [Collection("EngineLoop")]
     public class MainWidgetIndicatorsTests : IDisposable
@@ -50,21 +50,39 @@
             }
         }
 
-        private (string value, string unit) Show(TrainingStatsIndicatorType type, SydenorRider rider)
+        // A tile that stays on the screen: each call refreshes it for the rider and reads its texts.
+        private Func<SydenorRider, (string value, string unit)> Tile(TrainingStatsIndicatorType type)
         {
             var indicators = widget.GetComponent<MainWidgetIndicators>() ?? widget.AddComponent<MainWidgetIndicators>();
             var tile = new VisualElement();
             tile.Add(new Label { name = "Value" });
             tile.Add(new Label { name = "Unit", text = "old" });
             var item = indicators.CreateIndicator(tile, type);
-            // A tile refreshes at most every 100 ms of game time.
-            do
+            return rider =>
             {
-                System.Threading.Thread.Sleep(10);
-                EngineLoop.RunFrame();
-            } while (Time.time < 0.2f);
-            indicators.UpdateIndicator(item, rider, UnitSystem.Metric);
-            return (item.Value.text, item.Unit.text);
+                // A tile refreshes at most every 100 ms of game time.
+                float start = Time.time;
+                do
+                {
+                    System.Threading.Thread.Sleep(10);
+                    EngineLoop.RunFrame();
+                } while (Time.time < start + 0.2f);
+                indicators.UpdateIndicator(item, rider, UnitSystem.Metric);
+                return (item.Value.text, item.Unit.text);
+            };
+        }
+
+        private (string value, string unit) Show(TrainingStatsIndicatorType type, SydenorRider rider) =>
+            Tile(type)(rider);
+
+        // 10 s at 160 W, then a lap with no seconds of its own yet.
+        private RealRider RiderAfterALap()
+        {
+            var rider = Rider();
+            rig.Pedal(160);
+            Ride(rig, rider, 160, 1, 10);
+            rider.Lap(10, 10);
+            return rider;
         }
 
         private RealRider Rider() =>
@@ -88,10 +106,7 @@
         [InlineData(TrainingStatsIndicatorType.LapCadenceAvg, "90", "RPM")]
         public void AfterALapTheLapTilesCountOnlyItsSeconds(TrainingStatsIndicatorType type, string value, string unit)
         {
-            var rider = Rider();
-            rig.Pedal(160);
-            Ride(rig, rider, 160, 1, 10);
-            rider.Lap(10, 10);
+            var rider = RiderAfterALap();
             Ride(rig, rider, 250, 11, 15);
 
             Assert.Equal((value, unit), Show(type, rider));
@@ -100,14 +115,33 @@
         [Fact]
         public void NoDataShowsADashAndClearsTheUnit()
         {
-            var rider = Rider();
-            rig.Pedal(160);
-            Ride(rig, rider, 160, 1, 10);
-            rider.Lap(10, 10);
+            var rider = RiderAfterALap();
 
             Assert.Equal(("-", ""), Show(TrainingStatsIndicatorType.PowerAvg, null));
             // A lap just made has no seconds of its own yet.
             Assert.Equal(("-", ""), Show(TrainingStatsIndicatorType.LapPowerAvg, rider));
+        }
+
+        // The lap tile starts again at each lap, and gets its unit back after the dash; the average
+        // runs on over the laps.
+        [Fact]
+        public void TilesKeptOnScreenFollowTheRiderFromLapToLap()
+        {
+            var rider = RiderAfterALap();
+            var lapPower = Tile(TrainingStatsIndicatorType.LapPowerAvg);
+            var power = Tile(TrainingStatsIndicatorType.PowerAvg);
+            Assert.Equal(("-", ""), lapPower(rider));
+            Assert.Equal(("160", "AVG (W)"), power(rider));
+
+            Ride(rig, rider, 250, 11, 15);
+            Assert.Equal(("250", "W"), lapPower(rider));
+
+            rider.Lap(15, 15);
+            Assert.Equal(("-", ""), lapPower(rider));
+
+            Ride(rig, rider, 130, 16, 20);
+            Assert.Equal(("130", "W"), lapPower(rider));
+            Assert.Equal(("175", "AVG (W)"), power(rider));
         }
 
         // The riders list reuses its rows: one that showed a finished rider (no power, no speed)
